When Little CMS reports a profile's colour space, the enum here only names XYZ, Lab, RGB, Gray and CMYK. Any other ICC colour space (Luv, YCbCr, Yxy, HSV, HLS, CMY, or the 2- to 15-colour spaces) comes back as a bare number. It prints as digits and matches no member. Nothing in the module can say how many channels a profile's colour space has, so code that sizes pixel buffers or checks that a profile fits the image has nothing to go on.

The colour space should be recognised by name for every space the ICC specification defines. Its channel count should be available both from a signature and from an open profile. A space nobody knows about should be clearly reported as unknown rather than guessed.

The `icColorSpaceSignature` enum is the return type of the `cmsGetColorSpace` import in Module1. Its summary says it holds the colour space signatures of the ICC specification as Little CMS returns them. In fact it lists only five of them: `icSigXYZData`, `icSigLabData`, `icSigRgbData`, `icSigGrayData` and `icSigCmykData`. Little CMS reports whatever signature the profile header carries, so anything else arrives as an unnamed value of the enum.

Take a CMY profile. Its header carries 'CMY ', which is 0x434D5920. Today `cmsGetColorSpace` hands back that value. `ToString()` gives "1129142560", `Enum.IsDefined` is false, and a switch over the named members falls through to its default. With the fuller enum the same value prints as `icSigCmyData`. A CMYK profile, 0x434D594B, already prints as `icSigCmykData` today, and that stays so because its member and value are untouched.

The second gap is the channel count. Profiles are opened elsewhere in the program from a memory buffer into an `nint` handle, and that code probably needs to know whether the profile matches the pixel layout it is about to convert. The only information this file offers is the raw signature. Every caller would have to keep its own table of signatures to channel counts, and it would most likely stop at the same five spaces.

I am filling in the enum with the remaining colour spaces of the ICC specification. These are Luv 'Luv ' 0x4C757620, YCbCr 'YCbr' 0x59436272, Yxy 'Yxy ' 0x59787920, HSV 'HSV ' 0x48535620, HLS 'HLS ' 0x484C5320 and CMY 'CMY ' 0x434D5920. Then come the n-colour spaces '2CLR' to '9CLR', 0x32434C52 to 0x39434C52, and 'ACLR' to 'FCLR', 0x41434C52 to 0x46434C52, for ten to fifteen colours. I follow the naming of the existing members, so the new ones are `icSigLuvData`, `icSig2colorData`, `icSig10colorData` and so on. I place them in the order the specification lists them. Because every member has an explicit value, inserting them between the existing lines changes no existing value. Nothing that compares against `icSigRgbData` or the others can notice.

For the channel count, an enum cannot carry methods. So the natural home is a static extension class next to the enum, with a `ChannelCount` method that switches over the members. Gray gives 1 and 2CLR gives 2. XYZ, Lab, Luv, YCbCr, Yxy, RGB, HSV, HLS, CMY and 3CLR give 3. CMYK and 4CLR give 4, and 5CLR through 15CLR give their own number. I considered deriving the n-colour count from the high byte, since the low three bytes are always 'CLR' and the high byte is a digit or a letter from A to F. That saves a dozen lines but hides the mapping behind arithmetic. An explicit case per member reads the same way as the enum above it. It also fails to compile if a member is misspelt.

Next to that, the `Module1` partial class gets `GetProfileChannelCount`. It takes the profile handle in the `nint` form that callers already hold, calls `cmsGetColorSpace`, and returns the count. That spares callers the cast to `void*` and the unsafe context. I place it after `RemoveLockObject`, inside the class where the import lives. It touches none of the start-up state or the lock helpers.

The important edge is an unknown signature. Little CMS has private signatures of its own for multichannel spaces, and a malformed profile can carry anything. Some colour code falls back to three channels for an unknown space. I do not want that here. A caller that sizes a buffer for three channels when the profile really has seven would corrupt memory or output silently. So the `default` arm returns 0, and the doc comments on both methods say so. A caller can test for 0 and refuse the profile. No exception is thrown, which keeps the helper usable in a quick check. The existing five spaces keep their meaning, so a switch elsewhere over `icColorSpaceSignature` still works. If such a switch is exhaustive in spirit, it may now see names where it used to see numbers, but the values it handles are identical.

Nothing else in the file needs to follow. The start-up fields, the lock object helpers and the native struct declarations have nothing to do with colour spaces. The comment that introduces the native types still describes that block correctly. The enum's own summary becomes true rather than aspirational, so it stays as it is.

A test should pin down a few things. `ChannelCount` gives 1 for `icSigGrayData`, 3 for `icSigLabData` and `icSigHlsData`, 4 for `icSigCmykData`, and 15 for `icSig15colorData`. Every value from `Enum.GetValues` gives a count above zero, so no member is forgotten in the switch. An unnamed value such as `(icColorSpaceSignature)0x4D434836` gives 0. `((icColorSpaceSignature)0x434D5920).ToString()` should equal "icSigCmyData". If a small Gray or RGB profile can be opened from memory in the test setup, `GetProfileChannelCount` on its handle should return 1 or 3.

@@ -49,6 +49,14 @@
             ((GCHandle)handle).Free();
         LockHandle = null;
     }
+
+    /// <summary>
+    /// The number of channels of the colour space of an open profile, or 0 if its colour space is not one the ICC specification names.
+    /// </summary>
+    internal static unsafe int GetProfileChannelCount(nint hProfile)
+    {
+        return cmsGetColorSpace((void*)hProfile).ChannelCount();
+    }
 }
 
 // Native types that Module1.cs names, declared as far as it uses them.
@@ -68,9 +76,76 @@
 {
     icSigXYZData = 0x58595A20,
     icSigLabData = 0x4C616220,
+    icSigLuvData = 0x4C757620,
+    icSigYCbCrData = 0x59436272,
+    icSigYxyData = 0x59787920,
     icSigRgbData = 0x52474220,
     icSigGrayData = 0x47524159,
+    icSigHsvData = 0x48535620,
+    icSigHlsData = 0x484C5320,
     icSigCmykData = 0x434D594B,
+    icSigCmyData = 0x434D5920,
+    icSig2colorData = 0x32434C52,
+    icSig3colorData = 0x33434C52,
+    icSig4colorData = 0x34434C52,
+    icSig5colorData = 0x35434C52,
+    icSig6colorData = 0x36434C52,
+    icSig7colorData = 0x37434C52,
+    icSig8colorData = 0x38434C52,
+    icSig9colorData = 0x39434C52,
+    icSig10colorData = 0x41434C52,
+    icSig11colorData = 0x42434C52,
+    icSig12colorData = 0x43434C52,
+    icSig13colorData = 0x44434C52,
+    icSig14colorData = 0x45434C52,
+    icSig15colorData = 0x46434C52,
+}
+
+/// <summary>
+/// What can be told of a colour space from its signature alone.
+/// </summary>
+internal static class icColorSpaceSignatureExtensions
+{
+    /// <summary>
+    /// The number of channels of a colour in the given space, or 0 for a signature that is not named in icColorSpaceSignature.
+    /// </summary>
+    internal static int ChannelCount(this icColorSpaceSignature space)
+    {
+        switch (space)
+        {
+            case icColorSpaceSignature.icSigGrayData:
+                return 1;
+            case icColorSpaceSignature.icSig2colorData:
+                return 2;
+            case icColorSpaceSignature.icSigXYZData:
+            case icColorSpaceSignature.icSigLabData:
+            case icColorSpaceSignature.icSigLuvData:
+            case icColorSpaceSignature.icSigYCbCrData:
+            case icColorSpaceSignature.icSigYxyData:
+            case icColorSpaceSignature.icSigRgbData:
+            case icColorSpaceSignature.icSigHsvData:
+            case icColorSpaceSignature.icSigHlsData:
+            case icColorSpaceSignature.icSigCmyData:
+            case icColorSpaceSignature.icSig3colorData:
+                return 3;
+            case icColorSpaceSignature.icSigCmykData:
+            case icColorSpaceSignature.icSig4colorData:
+                return 4;
+            case icColorSpaceSignature.icSig5colorData: return 5;
+            case icColorSpaceSignature.icSig6colorData: return 6;
+            case icColorSpaceSignature.icSig7colorData: return 7;
+            case icColorSpaceSignature.icSig8colorData: return 8;
+            case icColorSpaceSignature.icSig9colorData: return 9;
+            case icColorSpaceSignature.icSig10colorData: return 10;
+            case icColorSpaceSignature.icSig11colorData: return 11;
+            case icColorSpaceSignature.icSig12colorData: return 12;
+            case icColorSpaceSignature.icSig13colorData: return 13;
+            case icColorSpaceSignature.icSig14colorData: return 14;
+            case icColorSpaceSignature.icSig15colorData: return 15;
+            default:
+                return 0;
+        }
+    }
 }
 
 namespace CrtImplementationDetails
